Reading the sheet protection element asks the XML reader for the same facts more than once: whether attributes exist and how many there are, the name of an unrecognised attribute, and the type of each node inside the element. This runs for every protected sheet in a workbook being loaded. Each fact should be fetched once, with exactly the same data read and kept.

GetElementData puts several questions to the reader twice. It tests HasAttributes and then asks for AttributeCount, although the count alone settles both whether there is anything to read and where the loop ends. It stores reader.Name in a local for the switch, yet the fall-through call to LearnAttribute fetches reader.Name again while the reader is still on the same attribute. In the child loop, NodeType is read in the while condition and again in the first test of the body. These are all calls on an abstract XmlReader, so each may pass through a wrapping or validating reader, and a prefixed name may cost more to produce than a plain one. The gain per element is small, but a worksheet holds this element as a typed child, so the work recurs across a workbook with many protected sheets.

I keep the answers in locals. The attribute count is taken first and guards the block, the name already in hand goes to LearnAttribute, and the node type is read once per pass of the child loop. For the last one the end-element test moves out of the while condition into the body as a break, because the value has to be stored between the Read call and the two comparisons.

The more obvious rewrite is to walk the attributes with MoveToNextAttribute. I decide against it: the present loop repositions by index on every pass, so it works wherever the base helpers leave the reader. A relative walk would depend on them leaving it on the attribute, and if one returned to the element the walk would start over at the first attribute. It would also swap one move for another, so there is little to win for that risk.

Take an element with sheet="1" and an unrecognised x:note="a". Today the name is fetched three times, once for sheet and twice for x:note; afterwards it is fetched twice, and LearnAttribute still receives "x:note" and "a". For content made of whitespace, one child, whitespace and the end tag, and assuming the child is consumed through its own end tag, this method reads NodeType seven times now and four times afterwards. A self-closing element without attributes gains nothing: one HasAttributes query becomes one AttributeCount query.

The order of attributes and children stays as it is, and so do the early return for an empty element and the true result. If Read returns false before an end tag, the loop still finishes. A test should pin down that a known attribute reaches its field, that a prefixed one reaches LearnAttribute with its qualified name, and that two children separated by text are both passed on, with the reader left on the closing tag. A counting XmlReader wrapper could also confirm the reduced number of queries.

@@ -48,12 +48,15 @@
         internal override bool GetElementData(XmlReader reader)
         {
             base.SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
+            // Asked for once: the count tells whether there is anything to read and also bounds
+            // the loop.
+            int attributeCount = reader.AttributeCount;
+            if (attributeCount > 0)
             {
-                int attributeCount = reader.AttributeCount;
                 for (int i = 0; i < attributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
+                    // Fetched once per attribute, for the switch and for LearnAttribute.
                     string name = reader.Name;
                     // Matching is exact and case-sensitive on the qualified name, so a prefixed or
                     // differently cased name falls through to LearnAttribute.
@@ -130,7 +133,7 @@
                             continue;
                     }
                     // Only names with no case above reach this line.
-                    base.LearnAttribute(reader.Name, reader.Value, null, false);
+                    base.LearnAttribute(name, reader.Value, null, false);
                 }
                 // Puts the reader back on the element, so the empty-element check below tests the
                 // element and not the last attribute.
@@ -143,9 +146,15 @@
             }
             // Stops at the first EndElement, so each child passed on has to be consumed through
             // its own end tag; text nodes are skipped.
-            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
+            while (reader.Read())
             {
-                if (reader.NodeType != XmlNodeType.Element)
+                // Read once per node, for the stop test and the element test.
+                XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+                if (nodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
